When a desired asset is compared with what was collected, the result stops at the first mismatch. If the file is absent from the target, only `Exists` is reported, even when the raft or the asset itself cannot be found, so the real obstacle stays hidden. A missing asset is also reported by type alone, which does not say which asset is meant.

A comparison should report everything it can establish in one pass, and a missing asset should be identified by name as well as type. Assets that should not exist must still need no raft, and the two-second write time tolerance must stay.

The comparison today is a chain of early returns. It leaves with an empty sequence when neither side exists, leaves with a single `Exists` difference when the two sides disagree, and only after that does it look at the raft, the item and the write time. Each of those later checks also returns a one-element collection as soon as it fails. The header comment states the consequence openly: only the first difference found is returned.

That order hurts most in the commonest case, a file that has not been deployed yet. The template says `Exists` is true, the collected side says false, and the method returns before it asks whether the raft or the item can be found. Someone reading the result concludes that the file merely has to be written. If the raft name is misspelled, nothing in the result says so, and the problem probably surfaces only when the operation tries to fetch the asset.

Take a template with `Exists` true and a raft name of "Shared" that does not resolve, against a collected side with `Exists` false. The present lines give one difference, `Exists` true against false. The new lines give two: the same `Exists` entry, followed by `RaftName` with "Shared" against null. The second entry is the one that tells the reader what to fix, and the check that produces it is already there; it is simply never reached in this situation.

The missing-item branch has a related weakness. It reports `AssetType` against null and nothing else. Suppose the file is present on the target, the type is the default `RaftItemType.Asset`, and the name is "app.config", which the raft does not hold. Today the single difference is `AssetType`, `Asset` against null, which reads as though the type were wrong. The lookup uses both the type and the name, so either could be at fault. I keep the `AssetType` entry, since something may already look for it, and add `AssetName` with "app.config" against null beside it.

The shape I want is one list that each check adds to. The existence mismatch becomes an entry instead of an exit. The raft and item branches still have to stop there, because without a raft there is no item to look up and without an item there is no write time to compare, but they return the accumulated list, so whatever was found earlier is kept. The result is therefore every difference that can be established, not a guess at ones that depend on something missing.

One early exit has to survive, in a different form. When the template says the asset should be absent, the raft has no bearing on the outcome: the file either is there and should go, or is not there and all is well. A single check on `template.Exists` after the existence comparison covers both cases. With both sides absent the list is empty, as today; with the file unexpectedly present it holds just the `Exists` entry, also as today. Dropping that guard would make the removal of a file report trouble with a raft that plays no part in it.

The write time needs a new condition. Until now it was only ever reached when both sides existed, so the code did not have to say so. Once an absent file carries on into the raft checks, the collected side may hold no meaningful `LastWriteTimeUtc`; left unset, it is the default `DateTime` in year 1, far outside any tolerance. Every undeployed file would then gain a bogus time difference. So the time is compared only when `actual.Exists` is true.

The tolerance itself stays exactly as it is: the absolute gap must be greater than 2.0 seconds. An item written at 12:00:00 against a collected 12:00:01.5 still matches, and one collected at 12:00:03 is still reported. I take the item's UTC time into a local so that the value compared and the value reported are plainly the same one.

I considered keeping the early returns and only moving the existence check to the end. That would surface a missing raft, but it would then hide the fact that the file is absent, which trades one omission for another. Another option is to fold the raft problem into the `Exists` entry as text, but a difference names a property and two values, and separate entries fit that better.

What callers notice is limited to the contents of the result. Any pair that compares as different today still does, because no path that yields a difference now yields none, and pairs that match still match. The operation that builds on this type, `EnsureAssetOperation`, creates `AssetConfiguration` objects, and no property changes, so that code is unaffected. Whether anything reads only the first entry has to be checked, but `Exists` stays first when present, so such a reader would get the same entry as before.

There is a cost. Comparing an absent file now performs a raft and item lookup that it used to skip. The same lookup already happens for every file that is present, so I accept it. It also means that an exception raised by the lookup itself, as opposed to a missing raft or item, can now come out of a comparison that previously ended at `Exists`. I leave that unhandled, in line with the case where the file is present.

Tests should pin down the combinations. An absent file with an unknown raft gives `Exists` then `RaftName`; with an unknown item it gives `Exists`, `AssetType` and `AssetName`, in that order; with a resolvable item it gives `Exists` alone, with no time entry. A template that wants absence should never touch a raft, whatever the collected side says. For a present file, gaps of 1.5, exactly 2 and 3 seconds should give no entry, no entry and one entry. The comments that promise a single difference have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes a file asset drawn from a raft, keyed by raft, asset type and asset name, and compares
- * a desired asset against the collected one. Comparison checks existence first, then resolves the
- * raft and the item. It reports a mismatch when the item's last write time differs from the
- * collected time by more than two seconds. Only the first difference found is returned.
+ * a desired asset against the collected one. Comparison checks existence first. For an asset that
+ * should exist it then resolves the raft and the item, even when the file is absent from the
+ * target. For a file that is present it reports a mismatch when the item's last write time differs
+ * from the collected time by more than two seconds. All differences that can be established are
+ * returned together.
  */
 using System.ComponentModel;
 using Privobex.Documentation;
@@ -55,6 +57,10 @@
     [ScriptAlias("Exists")]
     public bool Exists { get; set; } = true;
 
+    /// <summary>
+    /// Differences are listed in the order Exists, RaftName, AssetType, AssetName, LastWriteTimeUtc.
+    /// A file that is absent from the target does not hide a raft or an asset that cannot be found.
+    /// </summary>
     public override async Task<ComparisonResult> CompareAsync(PersistedConfiguration other, IOperationCollectionContext context)
     {
         // The other configuration is cast to AssetConfiguration, and the cast throws for any other
@@ -63,18 +69,21 @@
     }
 
     /// <summary>
-    /// Returns at most one difference. A missing raft or item is reported as a difference rather
-    /// than thrown.
+    /// Returns every difference that can be established. A missing raft or item is reported as a
+    /// difference rather than thrown, and ends the comparison because the later checks depend on
+    /// it. Differences found before that point are kept.
     /// </summary>
     private async static Task<IEnumerable<Difference>> GetAssetConfigurationDifferencesAsync(AssetConfiguration template, AssetConfiguration actual, IOperationCollectionContext context)
     {
-        if (!template.Exists && !actual.Exists)
-            return Enumerable.Empty<Difference>();
+        var differences = new List<Difference>();
 
         if (template.Exists != actual.Exists)
-            return [
-                new Difference("Exists", template.Exists, actual.Exists)
-            ];
+            differences.Add(new Difference("Exists", template.Exists, actual.Exists));
+
+        // An asset that should be absent has nothing to compare with the raft, so neither the raft
+        // nor the item is looked up for it.
+        if (!template.Exists)
+            return differences;
 
         // An unset raft name falls back to the default raft name, and an unset type falls back to
         // RaftItemType.Asset.
@@ -83,30 +92,32 @@
         {
             if (raft == null)
             {
-                return [
-                    new Difference("RaftName", raftName, null)
-                ];
+                differences.Add(new Difference("RaftName", raftName, null));
+                return differences;
             }
 
             var assetType = template.AssetType ?? RaftItemType.Asset;
             RaftItem2 raftItem = await raft.GetRaftItemAsync(assetType, template.AssetName);
             if (raftItem == null)
             {
-                return [
-                    new Difference("AssetType", assetType, null)
-                ];
+                // The item is looked up by type and name together, so either one may be wrong.
+                differences.Add(new Difference("AssetType", assetType, null));
+                differences.Add(new Difference("AssetName", template.AssetName, null));
+                return differences;
             }
 
-            // The tolerance is two seconds. An item written at 12:00:00 against a collected
-            // 12:00:01.5 gives 1.5 and matches, while 12:00:03 gives 3 and is reported.
-            if (Math.Abs((raftItem.LastWriteTime.UtcDateTime - actual.LastWriteTimeUtc).TotalSeconds) > 2.0)
+            // An absent file has no write time of its own, so its time is not compared.
+            if (actual.Exists)
             {
-                return [
-                    new Difference("LastWriteTimeUtc", raftItem.LastWriteTime.UtcDateTime, actual.LastWriteTimeUtc)
-                ];
+                var itemWriteTimeUtc = raftItem.LastWriteTime.UtcDateTime;
+
+                // The tolerance is two seconds. An item written at 12:00:00 against a collected
+                // 12:00:01.5 gives 1.5 and matches, while 12:00:03 gives 3 and is reported.
+                if (Math.Abs((itemWriteTimeUtc - actual.LastWriteTimeUtc).TotalSeconds) > 2.0)
+                    differences.Add(new Difference("LastWriteTimeUtc", itemWriteTimeUtc, actual.LastWriteTimeUtc));
             }
         }
 
-        return Enumerable.Empty<Difference>();
+        return differences;
     }
 }
